Hiding the win board never puts it in its lowered position. The panel is switched off before its slide down begins, so the slide cannot play. It is left over for the next time the board is shown, when it competes with the slide in. The board should be in its resting place below the shown position as soon as it is hidden, always at the same height, with no movement left pending. Every later showing should then slide in from there. Hiding must still deactivate the panel and stop the particles immediately, and showing must keep its sound, timing and final position.

Hide calls SetActive(false) on the panel, stops the particles, and only then asks iTween for a 3.5-second elastic move on that same panel. iTween works by attaching a component to the target and driving it from that component's own update, and Unity does not update components on an inactive object. So the move makes no progress. The "ignoretimescale" flag doesn't help: it covers a zero time scale, not a disabled object, which means the comment claiming that the slide still runs is wrong.

Two things follow. The transform stays exactly where it was when Hide was called, and the unfinished move stays attached to the panel. When Show activates the panel again, the leftover move wakes up and a second one towards y zero is started beside it. Which of them wins is up to iTween's handling of conflicting moves; probably the newer one does, but this class shouldn't depend on that. Even in the good case, the board is already at its destination, so the slide in that the sound accompanies has nothing to show.

Take a board resting at y 0. Today Hide leaves it at 0 with a dormant move towards -120, and the next Show animates from 0 to 0. With the new lines, Hide sets y to -120 straight away, and Show covers the 120 units to 0 in its half second. Now take a Hide that arrives while the board is still sliding in, say at y -40. Today the dormant target is -160, because it is computed from the current y, and the half-finished slide in is frozen on the panel as well. With the new lines the slide is cancelled and the board goes to -120, the same place as after any other Hide.

The other obvious repair is to let the slide out play and deactivate the panel when it completes. I decide against it. Callers today get an inactive panel the moment Hide returns, and some of them probably rely on that, perhaps to clear the board while a scene is being set up. Delaying it would keep the panel active for another 3.5 seconds, with its buttons possibly still clickable, and a Show during that time would need a way to call off the pending deactivation. Nobody can see the slide out today, so giving it up loses nothing on screen.

Hide therefore keeps its first two calls in their present order, then stops any move still running on the panel and places it directly. iTween.Stop with the game object is enough, since it only touches tweens on the panel itself. I don't want the same call in Show: a Show repeated during the slide should go on being handled by iTween as it is now. The case I would check by hand is a Hide during the slide followed by a Show in the same frame, because Unity removes destroyed components only at the end of the frame.

The hidden height becomes a fixed -120 and no longer an offset from wherever the board is. That matches the old distance measured from the shown height of 0, and it makes calling Hide twice harmless: the second call puts the board where it already is. Subtracting from the current y while really moving the transform would sink the board by 120 on every extra call, so keeping the old expression isn't an option once the position takes effect.

Show, ShowWithoutTween and Hide all place the board at x zero with its z unchanged and differ only in y. I give the two heights names and build the position in one small helper, so that the shown and hidden places can't drift apart. Show still targets (0, 0, z) with the same easing, time and sound, and ShowWithoutTween still snaps to that point. The summary at the top describes the elastic move, so it has to change too.

A test should check that after Hide the panel is inactive and at y -120, that a second Hide leaves it there, and that Hide during a slide in gives the same height. It should also check that a following Show starts at -120 and settles at 0, and that z never changes.

@@ -2,8 +2,9 @@
  * Drives the win board panel. Awake looks up the scene's GameScreenController, and Start stops the
  * particle system on the child named "Particle". Show activates the panel, plays its particles and
  * the menu sliding sound, and moves it to x and y zero over 0.5 seconds. Hide deactivates the
- * panel and stops the particles at once, then starts a 3.5-second elastic move 120 units below the
- * current y. A click on the button named HomeButton asks the game screen to show an interstitial.
+ * panel, stops the particles and any slide still running, and places the panel 120 units below
+ * the shown position, all at once, so that the next Show slides in from there. A click on the
+ * button named HomeButton asks the game screen to show an interstitial.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     private Vector3 cameraOriginalPosition;
     public Camera activeCamera;
     private ParticleSystem particle;
+
+    // Heights of the board while it is on screen and while it waits for the next Show.
+    private const float ShownY = 0f;
+    private const float HiddenY = -120f;
 
     public WinBoardController() {
     }
@@ -34,14 +39,10 @@
 
         particle.Stop();
 
-        // Because "ignoretimescale" is true, this slide still runs while Time.timeScale is zero.
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0,
-                                                   gameObject.transform.position.y-120,
-                                                   gameObject.transform.position.z),
-                                                   "ignoretimescale", true, 
-                                                   "time", 3.5f, 
-                                                   "easetype", iTween.EaseType.easeOutElastic, 
-                                                   "delay", 0));
+        // A tween makes no progress on an inactive object and would wake up again in the next
+        // Show, so drop any unfinished slide and put the board in its hidden place directly.
+        iTween.Stop(gameObject);
+        gameObject.transform.position = BoardPosition(HiddenY);
         
     }
 
@@ -49,9 +50,8 @@
         gameObject.SetActive(true);
         particle.Play();
         SoundFxManager.GetInstance().Play(SoundFxManager.GetInstance().menuSlidingSound);        
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0, 
-                                                   0,
-                                                   gameObject.transform.position.z),
+        // Hide left the board at HiddenY, so this slides it up from there.
+        iTween.MoveTo(gameObject, iTween.Hash("position", BoardPosition(ShownY),
                                                    "ignoretimescale", true, 
                                                    "time", 0.5f, 
                                                    "easetype", iTween.EaseType.easeInOutBack, 
@@ -59,11 +59,14 @@
         
     }
 
+    private Vector3 BoardPosition(float y) {
+        // The board is always centred on x and keeps its own depth.
+        return new Vector3(0, y, gameObject.transform.position.z);
+    }
+
     public void ShowWithoutTween() {
         // Snaps the board to the shown position, with no sound, particles or activation.
-        gameObject.transform.position = new Vector3(0, 
-                                                   0,
-                                                   gameObject.transform.position.z);
+        gameObject.transform.position = BoardPosition(ShownY);
     }
 
     public override void HandleButtonClick(GenericButton button) {
